The folders that hold the two games are always assumed to be the user's documents folder. When that folder is redirected elsewhere, while the game still keeps its files under the profile's own Documents folder (or the shared public documents), the client looks in the wrong place and finds neither game.log.txt nor the profiles. The home folders should be worked out by looking for the game's own folder in the likely documents locations, falling back to today's value. Callers should also have one place to ask for the folder of the game that is running now.

Today `homedirEts` and `homedirAts` are both set to `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` and nothing else. Elsewhere the program builds paths by appending the game folder to them, for instance `Nastaveni.homedirEts + "\\Euro Truck Simulator 2\\game.log.txt"` for the game config and the same pattern with `homedirAts` for the profile log. So the single assumption is that the game's folder sits directly inside whatever the documents folder resolves to. That assumption breaks when the documents folder has been moved to another drive or a synced location, but the game still writes under the profile's own Documents folder, or when the game uses the public documents folder.

A concrete case: profile `C:\Users\a`, MyDocuments redirected to `D:\Docs`, game data in `C:\Users\a\Documents\Euro Truck Simulator 2`. Now `homedirEts` is `D:\Docs`, and the log is looked for at `D:\Docs\Euro Truck Simulator 2\game.log.txt`, which does not exist. With the new lookup, `D:\Docs\Euro Truck Simulator 2` is checked first and is missing. `C:\Users\a\Documents\Euro Truck Simulator 2` is checked next, exists, and `homedirEts` becomes `C:\Users\a\Documents`. The existing callers then build the right path without any change on their side.

I keep the field names and their meaning, meaning the folder that contains the game folder and has no trailing separator. Only the initializer changes. The alternative that the code itself suggests would be to make every reader probe several paths. That would scatter the same search across the config reader and the profile reader. Deciding once, at type initialization, keeps the callers as they are.

A private static `FindHomedir(string gameFolder)` goes at the end of the class. It collects the candidates in order: MyDocuments, UserProfile plus `\Documents`, and CommonDocuments. It returns the first candidate for which `Directory.Exists(candidate + "\\" + gameFolder)` is true. Otherwise it returns MyDocuments, so a machine where nothing is found behaves exactly as today. MyDocuments goes first, so in the common case the result is identical to the present value.

The method runs inside a static field initializer, so it must not throw. An exception there would become a TypeInitializationException and take the whole class down. For that reason I concatenate strings rather than use `Path.Combine`, which can throw on odd characters, while `Directory.Exists` simply returns false for bad or inaccessible paths. I also skip empty candidates. If `GetFolderPath` returns an empty string, the check would otherwise turn into `\Euro Truck Simulator 2` at the root of the current drive, which is not meant. The method uses only locals and the constants, so the order of static initialization does not matter. Constants are compile-time values, and nothing else it touches is a static field. This needs `using System.IO`.

To avoid spelling the game folder names a third time, I add `gameFolderEts` and `gameFolderAts` as public constants with the same texts the callers use today. The doc comment on the home folders changes to describe the search, since "MyDocuments" is no longer simply the answer.

The second half of the need is a single place to get the folder of the running game. `hra` already holds "ets", "ats" or "nic". A read-only static property `gameHomedir` right next to it returns `homedirEts + "\\" + gameFolderEts` for "ets" and the ATS equivalent for "ats". For "nic" or anything else it returns null, so a caller cannot silently build a path into the wrong game. It reads the home fields each time, so if they are reassigned later the property follows.

Tests should pin the following. With only MyDocuments present and no game folder anywhere, both home folders equal MyDocuments. With the game folder only under UserProfile\Documents, that path wins. When it exists in both places, MyDocuments wins. An empty candidate is never checked at a drive root. `gameHomedir` gives the ETS path for "ets", the ATS path for "ats" and null for "nic".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 namespace TB_Client
@@ -14,6 +15,18 @@
         /// The running game: "ets", "ats", or "nic" when none runs.
         /// </summary>
         public static string hra = "nic";
+        /// <summary>
+        /// The folder of the running game inside its home folder, or null when none runs.
+        /// </summary>
+        public static string gameHomedir
+        {
+            get
+            {
+                if (hra == "ets") return homedirEts + "\\" + gameFolderEts;
+                if (hra == "ats") return homedirAts + "\\" + gameFolderAts;
+                return null;
+            }
+        }
         public static GameProfile gp = new GameProfile();
 
         /// <summary>
@@ -25,10 +38,16 @@
         public static string folderDelivered = documents + "delivered\\";
         public static string folderErrors = documents + "errors\\";
         /// <summary>
-        /// The folders that hold "Euro Truck Simulator 2" and "American Truck Simulator".
+        /// The names of the games' own folders.
         /// </summary>
-        public static string homedirEts = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        public static string homedirAts = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        public const string gameFolderEts = "Euro Truck Simulator 2";
+        public const string gameFolderAts = "American Truck Simulator";
+        /// <summary>
+        /// The folders that hold "Euro Truck Simulator 2" and "American Truck Simulator": the first
+        /// likely documents folder where the game's folder exists, else the user's documents.
+        /// </summary>
+        public static string homedirEts = FindHomedir(gameFolderEts);
+        public static string homedirAts = FindHomedir(gameFolderAts);
 
         public static string verze = "1.0";
         public static string verzeBuild = "1";
@@ -63,5 +82,26 @@
         public static bool isInLogLimited;
         public static bool isInLogHuge;
         public static WebClient wc_login = new WebClient();
+
+        /// <summary>
+        /// Looks for the game's folder in the likely documents folders and returns the first one
+        /// that holds it; returns the user's documents folder when none does.
+        /// </summary>
+        private static string FindHomedir(string gameFolder)
+        {
+            string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            List<string> candidates = new List<string>();
+            candidates.Add(myDocuments);
+            if (!string.IsNullOrEmpty(profile)) candidates.Add(profile + "\\Documents");
+            candidates.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate)) continue;
+                if (Directory.Exists(candidate + "\\" + gameFolder)) return candidate;
+            }
+            return myDocuments;
+        }
     }
 }
